When several subsystems share a name in the model, only one definition can take it. The others get a generated unique name that does not say where the subsystem sits, so users cannot easily tell the duplicates apart. Let a definition optionally put the names of its parent subsystems in front of a duplicate name, nearest parent first, up to a chosen number of levels. If no such name is free, fall back to today's generated name. The option is off by default, rejects negative levels, and is neither saved, copied between definitions, nor counted as a modification.

InitName works in two passes. The first takes the header name, with commas and spaces turned into underscores, and uses it only if the Namer does not already hold it. The later pass handles definitions whose Name is still empty and asks Namer.GetUniqueName for something derived from that same base name. Both passes then register the definition with the Namer.

The weakness is in what the later pass passes on. GetUniqueName receives only baseName, so whatever it returns can reflect the subsystem's own short name and nothing about its place in the model. A model with a block called Filter under several parents ends up with one definition named Filter and others whose names probably differ only by some generated suffix. The definition knows its header path, yet that knowledge never reaches the naming step.

The natural fix is to use the path when a collision happens. For a subsystem at "Model/Engine/Filter", the name "Engine_Filter" says far more than a generated variant of "Filter", and "Model_Engine_Filter" is a sensible next attempt if that is taken too. I try the nearest parent first because it keeps the name short and is usually enough to separate two duplicates.

This has to be opt-in. Definition names are what users see and probably refer to in other places, so a model loaded tomorrow must not suddenly get different names from the same input. I therefore add an integer property, ParentLevelsInName, that starts at 0. At 0 the later pass goes straight to Namer.GetUniqueName(baseName), exactly as it does now.

I choose a level count over a plain on/off flag because subsystem paths can be deep, and prefixing every ancestor could give very long names. A count lets the caller say that one or two parents are acceptable. Someone who wants the whole path available can pass a large number, since the loop is also limited by how many parents the path really has. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I also considered adding a parameter to InitName. It is an override of a method on Definition, so a new parameter would either need a change to the base class or create an overload that code working through the base type would never reach. A property on the instance leaves the signature alone and works with the existing two-pass protocol. The manager creates these objects with new SubsystemDefinition(this), so it is a natural place to set the value before naming starts; until some caller does so, nothing behaves differently.

Take a concrete case. The Namer already holds "Filter", and a definition with header name "Filter" and header path "Model/Engine/Filter" arrives unnamed at the later pass. Today it gets the result of GetUniqueName("Filter"). With one level allowed it becomes "Engine_Filter" if that is free. If "Engine_Filter" is also held, one level falls back to GetUniqueName("Filter"), while two levels go on to try "Model_Engine_Filter" first.

The underscore rule has to apply to parents as well, otherwise a prefix could bring back the spaces and commas that InitName is careful to replace. I move those two replacements into a small helper and use it for both the base name and each parent. With "Gain,1" already reduced to "Gain_1" and the path "Sub A/Gain,1", the one-level candidate is "Sub_A_Gain_1". For the base name itself the helper gives the same string as the present two statements.

One subtle case is the later pass running when the base name is in fact free, for example if a caller skips the first pass. Adding a parent there would lengthen a name for no reason. So parents are considered only when the Namer already contains the base name; otherwise GetUniqueName decides, as it does at present.

To find the parents I strip the header name from the end of the header path and split the rest on the path delimiter. I use the header pair because baseName itself comes from the header name, and mixing it with the info path could pair a replaced name with a raw one. If the path is empty, or does not end with the delimiter followed by the name, there are no usable parents and the generated name is used. That also covers a top-level subsystem whose path equals its name. Empty segments are dropped, so a leading delimiter cannot produce a name that begins with a stray underscore.

A header name may still contain part of the path if its parent has not been resolved. With path "A/B/C" and name "B/C", the base stays "B/C" as it does today, and the only parent found is "A", giving "A_B/C". Nothing is duplicated, because the whole name is removed from the path before splitting. Whether such a half-resolved name should reach InitName at all is a separate matter, and I leave it alone.

The option steers naming and is not a property of the model, so its setter does not touch IsDirty and nothing I add writes it to the file. CopyFrom does not carry it either: it already leaves Name alone, and the level count concerns how this instance is named within its own Namer. Copying from a source left at 0 would silently switch the option off on the target. I extend the comment there so the omission reads as intentional.

The candidates are checked with Namer.Contains, the same test the first pass uses, so a qualified name is accepted on the same terms as a plain one. Registration stays where it is, after the name is assigned. I still want to check whether the Namer has a length limit that GetUniqueName enforces and Contains does not; if so, the level count is the caller's means of keeping names short.

Tests should pin down the default first: at 0, a duplicate receives exactly what GetUniqueName returns for the base name. Then one level with the nearest parent free, two levels with the nearest one taken, and the fallback when every candidate is held. Further cases are a path equal to the name, a parent containing a space or comma, a free base name in the later pass, a negative count throwing, and IsDirty staying unchanged when the count is set.

@@ -6,6 +6,8 @@
  * or by LoadHeaderTextLine. Save writes a SubsystemInfo line, followed by a SubsystemExtendedInfo
  * line for file versions above 1. Setters mark the definition dirty only when the value actually
  * changes, and the Name setter and InitName keep the Namer shared with the owner up to date.
+ * ParentLevelsInName lets InitName put parent names in front of a duplicate name before it
+ * falls back to a generated unique name.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
 		/// Replacement for prohibited characters in GetName.
 		/// </summary>
 		private const string K_SUBSYSTEM_REPLACED = "_";
+		/// <summary>
+		/// Joins parent names and the own name when InitName qualifies a duplicate name.
+		/// </summary>
+		private const string K_NAME_DELIMITER = "_";
 
 		private bool disposedValue = false;
 
@@ -45,6 +51,11 @@
 		private string _NameInHeader = string.Empty;
 		private string _ParentIDInSource = string.Empty;
 		private string _Label = string.Empty;
+		/// <summary>
+		/// Highest number of parent names InitName may put in front of a duplicate name; 0 turns
+		/// this off.
+		/// </summary>
+		private int _ParentLevelsInName = 0;
 
 		private SubsystemDefinition()
 		{
@@ -387,6 +398,30 @@
 		}
 
 		/// <summary>
+		/// 名称が重複した場合に、名称の前に付加できる親サブシステムの最大階層数を取得または設定する
+		/// 例：フルパス "A/B/C" の名称 "C" が使用済みの場合、1 なら "B_C" を試し、
+		/// 2 なら "B_C"、"A_B_C" の順に試す
+		/// </summary>
+		/// <value>親サブシステムの最大階層数（0 の場合は付加しない）</value>
+		/// <remarks>ファイルには保存しない。値を設定しても IsDirty は変化しない</remarks>
+		public int ParentLevelsInName
+		{
+			get
+			{
+				return _ParentLevelsInName;
+			}
+			set
+			{
+				// Only steers later InitName calls; a name that is already set stays as it is.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_ParentLevelsInName = value;
+			}
+		}
+
+		/// <summary>
 		/// サブシステム情報ファイルの読み込みを行う
 		/// </summary>
 		/// <param name="subSystemRow">モデルサブシステム情報</param>
@@ -528,7 +563,8 @@
 			}
 
 			// Values are copied through the setters, so IsDirty is set only for fields that
-			// differ; Name is not set here.
+			// differ; Name is not set here. ParentLevelsInName is not copied either, because it
+			// concerns how this instance is named within its own Namer.
 			base.CopyFrom(definition);
 			IDInSource = subsystemDefinition.IDInSource;
 			FullPathInHeader = subsystemDefinition.FullPathInHeader;
@@ -550,11 +586,11 @@
 		public override bool InitName(bool firstTry)
 		{
 			// Commas and spaces become underscores; for example, "Sub A,1" becomes "Sub_A_1".
-			string baseName = _NameInHeader.Replace(',', '_');
-			baseName = baseName.Replace(' ', '_');
+			string baseName = ToDefinitionName(_NameInHeader);
 			bool retval = false;
 			// The first pass uses the base name only if the Namer does not already hold it. The
-			// later pass names only definitions that are still unnamed, using a unique name
+			// later pass names only definitions that are still unnamed, using the base name
+			// qualified by parent names if ParentLevelsInName allows it, or else a unique name
 			// derived from the base. Both write base.Name directly and then register with the
 			// Namer.
 			if (firstTry)
@@ -570,13 +606,69 @@
 			{
 				if (string.IsNullOrEmpty(Name))
 				{
-					base.Name = Namer.GetUniqueName(baseName);
+					base.Name = GetUnusedName(baseName);
 					Namer.Add(this);
 					retval = true;
 				}
 			}
 			return retval;
 		} //InitName
+
+		/// <summary>
+		/// コンマ、スペースをアンダーバーに置き換えて、定義側で使用する名称に変換する
+		/// </summary>
+		/// <param name="nameInHeader">ヘッダ解析版の名称</param>
+		/// <returns>置き換えた名称</returns>
+		private static string ToDefinitionName(string nameInHeader)
+		{
+			return nameInHeader.Replace(',', '_').Replace(' ', '_');
+		} //ToDefinitionName
+
+		/// <summary>
+		/// Namer で未使用の名称を取得する
+		/// </summary>
+		/// <param name="baseName">元になる名称（置き換え済み）</param>
+		/// <returns>未使用の名称</returns>
+		/// <remarks>親サブシステムの名称を付加しても重複する場合は、Namer が生成した名称を返す</remarks>
+		private string GetUnusedName(string baseName)
+		{
+			// Parent names are needed only when the base name is really taken.
+			if (_ParentLevelsInName > 0 && Namer.Contains(baseName))
+			{
+				string[] parentNames = GetParentNamesInHeader();
+				int levels = Math.Min(_ParentLevelsInName, parentNames.Length);
+				string candidate = baseName;
+				// Starts with the nearest parent, which is the last element, and adds one more
+				// level each time the candidate is already held.
+				for (int i = 1; i <= levels; i++)
+				{
+					candidate = ToDefinitionName(parentNames[parentNames.Length - i]) + K_NAME_DELIMITER + candidate;
+					if (!Namer.Contains(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return Namer.GetUniqueName(baseName);
+		} //GetUnusedName
+
+		/// <summary>
+		/// ヘッダ解析版のフルパスから、親サブシステムの名称を最上位から順に取得する
+		/// </summary>
+		/// <returns>親サブシステムの名称の配列（親が無い場合は空の配列）</returns>
+		private string[] GetParentNamesInHeader()
+		{
+			// For example, path "A/B/C" with name "C" gives "A" and "B". A path that does not end
+			// with "/" and the name has no usable parents.
+			string nameWithDelimiter = K_FULLPATH_DELIMITER + _NameInHeader;
+			if (string.IsNullOrEmpty(_FullPathInHeader)
+				|| !_FullPathInHeader.EndsWith(nameWithDelimiter, StringComparison.Ordinal))
+			{
+				return new string[0];
+			}
+			string parentPath = _FullPathInHeader.Substring(0, _FullPathInHeader.Length - nameWithDelimiter.Length);
+			return parentPath.Split(new string[] { K_FULLPATH_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+		} //GetParentNamesInHeader
 
 		/// <summary>
 		/// フォルダツリーの行テキストの読み込みを行う
